The packets that carry float values accept NaN and infinities like any other number. One bad calculation on the sending side, such as a division by zero, can therefore travel to every receiver, where NaN spreads through whatever arithmetic it touches. Setting a float property to NaN or an infinity should have no effect: the property keeps its previous value, zero on a new packet, and nothing is thrown. Time and Life are the exception, as they should still accept infinities and refuse only NaN. All other values, and the packets' properties, must stay as they are.

Every float property in these packets has a setter that copies value straight into its field. That is fine for ordinary numbers, but a float can also hold NaN or an infinity, and those pass through just as easily. The comments even say so: the one above r, g and b states that the setters neither clamp nor validate, and the one above the missile speed says the value is stored unchanged. The gap is therefore a known property of the code, but I consider it a bug, because a packet is the point where one machine's bad arithmetic becomes everybody's problem.

The usual source is float division. In C#, dividing a float by zero throws nothing: 0f / 0f gives NaN and 1f / 0f gives positive infinity. Game code that scales a difference by its own length runs into this when two things stand on the same spot. I do not claim that a particular sender does this today. My point is that nothing in the setters stops it if one does, and that the sender gets no sign of it.

The damage on the receiving side is worse than a slightly wrong number. Any sum or product involving NaN is NaN, so a position that is advanced by a NaN movement once never recovers by itself. Ordered comparisons with NaN are false, so a test such as "has the time run below zero" never succeeds. Receivers probably do both kinds of work with these values, though the exact handling still has to be checked where the packets are consumed.

I want the check in the setters, because that is the one place every assignment goes through. The alternative is to guard each sender, and that means finding all of them and remembering the rule for every new one. It would also do nothing for values that arrive from elsewhere. The import of System.Xml.Serialization suggests that packets are rebuilt from serialized text through their public properties. If so, the same setters probably run on receipt, and a NaN sent by an unpatched peer is stopped there too.

The next question is what a setter does with a value it refuses. Throwing looks stricter, but it changes the contract: code that assigns a property today never has to expect an exception, and on the receiving side a throw could probably interrupt packet handling altogether. I prefer to leave the property as it was. On a freshly created packet that means zero, which is also what the field holds when the sender never sets the property, so receivers meet no new kind of value.

Zero is not always a good answer, and I should be honest about that. A PlayerMove whose X is refused on a new packet carries X as 0, which may show a player in the wrong place until the next move arrives. That is still a finite value that later packets can correct, whereas NaN can stick. Guessing a better position is not something a packet can do, since it knows nothing about the player beyond its own fields.

Infinities need a little more thought than NaN. For X, Y, MovementX, MovementY, the colour floats and both Speed properties an infinity is of no use, and it turns into NaN as soon as it is multiplied by zero or subtracted from itself. Those setters should refuse it. Time and Life are different: positive infinity is a natural way to say that something never runs out, and it compares properly with other numbers. A caller may rightly rely on that, so these properties refuse NaN alone.

That gives two rules, and I put them in a small internal static class, PacketNumber, with Finite and NotNaN. Both take the incoming value and the current field value and return the one to store, so each setter stays a single line in the existing style. Writing the condition out in every setter would repeat it twenty-six times and invite one of them to drift. A static helper in the namespace also leaves the packet types with exactly the same public properties, which matters if a serializer inspects them.

I build the test from float.IsNaN and float.IsInfinity instead of float.IsFinite. The latter exists only in newer runtimes, and the target framework is something I would otherwise have to confirm first. The two older methods work everywhere and say the same thing together.

Take a new CreateMissile where the sender computes X_R as 0f / 0f. Today the setter stores NaN and reading X_R returns NaN. With the check, Finite receives NaN and the current 0, returns 0, and reading X_R gives 0. If the same instance first had X set to 12 and is then given NaN, today X reads NaN, while afterwards it still reads 12.

SpawnEntitie shows the two rules side by side. With VX set to 1f / 0f on a new packet, today VX reads positive infinity; afterwards it reads 0. With Life set to float.PositiveInfinity, it reads positive infinity both before and after. With Life set to NaN, today it reads NaN and afterwards 0. DBox sets SY to 64 and R, G and B to 1, GetThe sets Life to 1000 and Clock sets Speed to 1f. All of these are finite and arrive exactly as before.

I deliberately do not add range limits. A negative speed, a colour value above 1 or a very large coordinate is a real number that some sender may mean, and clamping it would change what receivers get today. Negative zero and float.MaxValue are finite too and pass untouched. The only assignments whose outcome changes are NaN everywhere and infinities outside Time and Life.

Some comments become false and have to follow. The header says the packets have no logic of their own, so it needs to mention the float setters. The remark about r, g and b must say that non-finite values are refused while finite ones are still not clamped. The remark on the missile speed needs the same correction, since "stored unchanged" no longer holds for every input. The property names and types stay the same, so the shape of what is sent should not be affected.

A test should set each float property to a finite value, then to NaN, and expect the finite value back, and repeat that on a new instance expecting 0. For positive and negative infinity it should expect the old value everywhere except on both Time properties and Life, where the infinity must be returned. One case with ordinary values, including a negative speed and a colour above 1, pins down that nothing is clamped. Covering every property matters more than covering many values, because the likeliest mistake is a setter that passes the wrong field as its current value.

@@ -1,6 +1,7 @@
 /*
  * Defines message types that all derive from GamePackets. Each one holds data in private fields
- * behind public get/set properties and has no logic of its own. None declares a constructor, so
+ * behind public get/set properties. The only logic is in the float setters, which ignore values
+ * that are not usable numbers, as PacketNumber describes. None declares a constructor, so
  * each gets the implicit parameterless one; a sender creates an instance and then sets properties.
  * Unset numbers stay at zero, bools at false and strings at null. Identifier types differ by
  * packet: ulong in PlayerMove, IsIdle, PlayerFreeze and PlayerKeyPress, string in SpawnEntitie and
@@ -12,6 +13,46 @@
 namespace BrimeRio.Networking.Packets
 {
     /// <summary>
+    /// Decides what a float property of a packet stores. A refused value leaves the property as it
+    /// was, which is 0 on a new packet. Nothing is thrown, so a bad number cannot interrupt the
+    /// code that fills a packet.
+    /// </summary>
+    internal static class PacketNumber
+    {
+
+        /// <summary>
+        /// Refuses NaN and both infinities. An infinity is of no use in these properties and turns
+        /// into NaN as soon as it is multiplied by zero or subtracted from itself.
+        /// </summary>
+        internal static float Finite(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses only NaN. Meant for Time and Life, where an infinity can stand for something
+        /// that never runs out.
+        /// </summary>
+        internal static float NotNaN(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+
+
+    }
+
+    /// <summary>
     /// Pairs a ulong ID with an X and Y position and an IsTeleport flag. If the sender never sets
     /// the flag, it stays false.
     /// </summary>
@@ -32,13 +73,13 @@
         public float X
         {
             get { return this.x; }
-            set { this.x = value; }
+            set { this.x = PacketNumber.Finite(value, this.x); }
         }
 
         public float Y
         {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = PacketNumber.Finite(value, this.y); }
         }
 
         public bool IsTeleport
@@ -174,7 +215,7 @@
         public float Time
         {
             get { return this.time; }
-            set { this.time = value; }
+            set { this.time = PacketNumber.NotNaN(value, this.time); }
         }
 
 
@@ -199,8 +240,8 @@
         private float vx, vy;
 
         /// <summary>
-        /// Kept as three separate floats whose setters neither clamp nor validate the values they
-        /// store.
+        /// Kept as three separate floats. Their setters refuse NaN and infinities but do not clamp,
+        /// so any finite value is stored as given.
         /// </summary>
         private float r, g, b;
 
@@ -218,52 +259,52 @@
 
         public float X {
             get { return this.x; }
-            set { this.x = value; }
+            set { this.x = PacketNumber.Finite(value, this.x); }
         }
 
         public float Y {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = PacketNumber.Finite(value, this.y); }
         }
 
         public float SX {
             get { return this.sx; }
-            set { this.sx = value; }
+            set { this.sx = PacketNumber.Finite(value, this.sx); }
         }
 
         public float SY {
             get { return this.sy; }
-            set { this.sy = value; }
+            set { this.sy = PacketNumber.Finite(value, this.sy); }
         }
 
         public float VX {
             get { return this.vx; }
-            set { this.vx = value; }
+            set { this.vx = PacketNumber.Finite(value, this.vx); }
         }
 
         public float VY {
             get { return this.vy; }
-            set { this.vy = value; }
+            set { this.vy = PacketNumber.Finite(value, this.vy); }
         }
 
         public float R {
             get { return this.r; }
-            set { this.r = value; }
+            set { this.r = PacketNumber.Finite(value, this.r); }
         }
 
         public float G {
             get { return this.g; }
-            set { this.g = value; }
+            set { this.g = PacketNumber.Finite(value, this.g); }
         }
 
         public float B {
             get { return this.b; }
-            set { this.b = value; }
+            set { this.b = PacketNumber.Finite(value, this.b); }
         }
 
         public float Life {
             get { return this.life; }
-            set { this.life = value; }
+            set { this.life = PacketNumber.NotNaN(value, this.life); }
         }
 
 
@@ -301,24 +342,24 @@
 
         public float X {
             get { return this.x; }
-            set { this.x = value; }
+            set { this.x = PacketNumber.Finite(value, this.x); }
         }
 
         public float Y {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = PacketNumber.Finite(value, this.y); }
         }
 
         public float MovementX
         {
             get { return this.movementX; }
-            set { this.movementX = value; }
+            set { this.movementX = PacketNumber.Finite(value, this.movementX); }
         }
 
         public float MovementY
         {
             get { return this.movementY; }
-            set { this.movementY = value; }
+            set { this.movementY = PacketNumber.Finite(value, this.movementY); }
         }
 
 
@@ -347,7 +388,8 @@
         private float x_r, y_r;
 
         /// <summary>
-        /// A plain float, stored unchanged with no sign or range check.
+        /// A plain float. NaN and infinities are refused; any finite value is stored unchanged with
+        /// no sign or range check.
         /// </summary>
         private float speed;
 
@@ -363,27 +405,27 @@
 
         public float X {
             get { return this.x; }
-            set { this.x = value; }
+            set { this.x = PacketNumber.Finite(value, this.x); }
         }
 
         public float Y {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = PacketNumber.Finite(value, this.y); }
         }
 
         public float X_R {
             get { return this.x_r; }
-            set { this.x_r = value; }
+            set { this.x_r = PacketNumber.Finite(value, this.x_r); }
         }
 
         public float Y_R {
             get { return this.y_r; }
-            set { this.y_r = value; }
+            set { this.y_r = PacketNumber.Finite(value, this.y_r); }
         }
 
         public float Speed {
             get { return this.speed; }
-            set { this.speed = value; }
+            set { this.speed = PacketNumber.Finite(value, this.speed); }
         }
 
 
@@ -424,12 +466,12 @@
 
         public float X {
             get { return this.x; }
-            set { this.x = value; }
+            set { this.x = PacketNumber.Finite(value, this.x); }
         }
 
         public float Y {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = PacketNumber.Finite(value, this.y); }
         }
 
         public int I {
@@ -471,14 +513,14 @@
 
         public float Time
         {
-            set { this.time = value; }
+            set { this.time = PacketNumber.NotNaN(value, this.time); }
             get { return this.time; }
         }
 
         public float Speed
         {
             get { return this.speed; }
-            set { this.speed = value; }
+            set { this.speed = PacketNumber.Finite(value, this.speed); }
         }
 
 
